The soldier's spawn setup repeats the same scene lookup for the shared spawn-position controller many times. It appears in each of the five level branches, in the free-slot redraw loop, in the claim, and again when the slot is released on death. The broadcaster lookup is also written out twice in Update. This makes the spawn logic hard to read and easy to get wrong when a level or a slot rule changes. The code should be simplified so each lookup is written once. Spawn choice, slot claiming and release, and event broadcasts must behave exactly as they do now.

Today Start chooses a spawn array by comparing Constants.LevelCount against 0 through 4. Each branch spells out GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>() in full and then reads a different array from it. The free-slot loop repeats the same lookup in its condition, once per redraw. The claim line after the Debug.Log repeats it a third time. In Update, the release on destruction repeats it again. The same expression appears eight times and differs only in which member it reaches. The broadcaster is handled the same way: GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>() is written out both for EnemyDestroyed and for SoldierBulletCollidePlayer.

The cost is mostly to the reader. The real content of the level chain is which array goes with which level, and that is buried at the right-hand end of very long lines. The redraw condition is hard to scan because the dictionary index sits behind the lookup. If the controller's object name ever changes, eight string literals have to change together. Nothing enforces that they stay the same.

I plan two small private methods next to CreateTimer. SpawnController returns the EnemyPositionController found on the EnemySoldierPositions object. Broadcaster returns the EventBroadcaster on the Broadcaster object. Each holds the only copy of its name string. Neither one stores its result. Every call still performs a fresh GameObject.Find, so each use site in Update looks up the object at the same moment it does today.

In Start I take the controller once into a local, positionController. The level chain, the redraw loop and the claim all read from that local. This is the one place where the number of Find calls actually drops. Start is a single synchronous method, and nothing between the level selection and the claim can replace the EnemySoldierPositions object. Reading the same component through a local is therefore equivalent to looking it up each time.

I keep the if/else chain rather than turning it into a switch or an indexed array of arrays. The file only shows LevelCount compared with equality against integer literals. A switch or an index would rely on its exact type, which I would still have to check in Constants. The chain also expresses the fallback for free: any value outside 0 to 4 leaves the inspector-assigned EnemySoldierInitialpositions untouched. The existing comment says so, and it stays true.

I also considered keeping the controller in a field set in Start and reusing it in Update's release. That would shift when the controller is resolved for the release from the destruction frame to the start frame. It is a behavioural change that this cleanup has no reason to make. Calling SpawnController() at release time keeps the timing exactly as it is.

Take LevelCount 2, a five-entry EnemyLevel3Positions array, and a dictionary where only index 3 is true. Today Start calls Find once in the matching branch. It then calls Find once per loop check until Random.Range(0,5) returns 3, say three checks, and once more for the claim. That is five lookups in total. Afterwards it calls Find once, and the same sequence of random draws yields the same index 3. Entry 3 is set to false, and the soldier is moved to EnemyLevel3Positions[3].

Now take LevelCount 7. Today no branch runs, but the loop condition still calls Find, so the controller is looked up anyway. With the local, the lookup happens first, before Random.Range, and the inspector array is used as before. If the EnemySoldierPositions object were missing, both versions throw a NullReferenceException inside Start before the soldier is placed. The only difference is that the new code stops before the first Random.Range draw. UnityEngine.Random is shared, so its state outside this component differs by that one draw.

The destruction block keeps its order: free the slot, stop the muzzle particles, broadcast EnemyDestroyed, and set EnemyDestroyedMsgSent. The firing block still plays the muzzle, subtracts Constants.SoldierBulletHitPlayerHealthFactor from PlayerHealth, and then broadcasts SoldierBulletCollidePlayer. Only the way the broadcaster is reached changes. The public surface stays the same, so the soldier scene in the example, which sets up AnimatedSoldierVIEW under the name AnimatedSoldier, builds the component exactly as before.

A play-mode test should pin down three things. Two soldiers started in turn must claim different slots, with both dictionary entries false afterwards. Setting isDestroyed must flip the soldier's own entry back to true exactly once and raise EnemyDestroyed once. For a LevelCount outside 0 to 4, the component must keep the array it was given in the inspector.

@@ -124,26 +124,28 @@
               target = targetObj.transform;
 		MoveCompleted = true;
 		Player = GameObject.Find("Player").transform;
+		// One lookup serves the level choice, the free-slot search and the claim below.
+		EnemyPositionController positionController = SpawnController();
 		// LevelCount 0 to 4 selects that level's spawn array; any other value keeps whatever array
 		// was assigned in the inspector.
 		if(Constants.LevelCount==0){
-			EnemySoldierInitialpositions = GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemySoldierInitialPositions;
+			EnemySoldierInitialpositions = positionController.EnemySoldierInitialPositions;
 		}
 		else if(Constants.LevelCount ==1)
 		{
-			EnemySoldierInitialpositions = GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemyLevel2Positions;
+			EnemySoldierInitialpositions = positionController.EnemyLevel2Positions;
 		}
 		else if(Constants.LevelCount ==2)
 		{
-			EnemySoldierInitialpositions = GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemyLevel3Positions;
+			EnemySoldierInitialpositions = positionController.EnemyLevel3Positions;
 		}
 		else if(Constants.LevelCount ==3)
 		{
-			EnemySoldierInitialpositions = GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemyLevel4Positions;
+			EnemySoldierInitialpositions = positionController.EnemyLevel4Positions;
 		}
 		else if(Constants.LevelCount ==4)
 		{
-			EnemySoldierInitialpositions = GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemyLevel5Positions;
+			EnemySoldierInitialpositions = positionController.EnemyLevel5Positions;
 		}
 
 		// With int arguments Random.Range excludes the max, so the index runs from 0 to Length -
@@ -151,13 +153,13 @@
 		EnemyInitialPositionIndex = Random.Range(0,EnemySoldierInitialpositions.Length);
 		// Redraws until the dictionary entry is true, meaning the point is free. At least one entry
 		// must be free.
-		while(!GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemySoldierInitialPositionDictionary[EnemyInitialPositionIndex])
+		while(!positionController.EnemySoldierInitialPositionDictionary[EnemyInitialPositionIndex])
 		{
 			EnemyInitialPositionIndex = Random.Range(0,EnemySoldierInitialpositions.Length);
 		}
 		Debug.Log ("Enemy Initial Position Index "+EnemyInitialPositionIndex);
 		// Claims the slot before moving here, so soldiers that start later skip it.
-		GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemySoldierInitialPositionDictionary[EnemyInitialPositionIndex] = false;
+		positionController.EnemySoldierInitialPositionDictionary[EnemyInitialPositionIndex] = false;
 		transform.position = EnemySoldierInitialpositions[EnemyInitialPositionIndex].position;
 		EnemyFirstPosition = transform.position;
 		// Each timer is its own instantiated prefab object; Update polls only the 1 second one for
@@ -204,9 +206,9 @@
 		if(isDestroyed && !EnemyDestroyedMsgSent)
 		{
 			Debug.Log("Enemy Position Index"+EnemyInitialPositionIndex);
-			GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>().EnemySoldierInitialPositionDictionary[EnemyInitialPositionIndex] = true;
+			SpawnController().EnemySoldierInitialPositionDictionary[EnemyInitialPositionIndex] = true;
 			EnemySoldierMuzzle.particleSystem.Stop();
-			GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>().EnemyDestroyed();
+			Broadcaster().EnemyDestroyed();
 				
 			EnemyDestroyedMsgSent = true;
 		}
@@ -218,7 +220,7 @@
 			if(SoldierFireTimer.Toggle())
 				{	EnemySoldierMuzzle.particleSystem.Play();
 					Constants.PlayerHealth -= Constants.SoldierBulletHitPlayerHealthFactor;
-					GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>().SoldierBulletCollidePlayer();
+					Broadcaster().SoldierBulletCollidePlayer();
 				}
 		
 			}
@@ -287,6 +289,23 @@
 	}
 
 	/// <summary>
+	/// Looks up the shared spawn controller whose dictionary marks which spawn points are free.
+	/// Each call finds it again, so callers see the scene as it is at that moment.
+	/// </summary>
+	EnemyPositionController SpawnController()
+	{
+		return GameObject.Find("EnemySoldierPositions").GetComponent<EnemyPositionController>();
+	}
+
+	/// <summary>
+	/// Looks up the event broadcaster that hit and destruction messages go through.
+	/// </summary>
+	EventBroadcaster Broadcaster()
+	{
+		return GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>();
+	}
+
+	/// <summary>
 	/// Instantiates a fresh timer object at the origin and sets its duration, so each call makes a
 	/// new object.
 	/// </summary>
